A relation exposes its foreign key and primary key fields, but it cannot say how it looks from one of the tables it joins. Code that holds a table and a relation has to compare tables by hand to find the field on its own side, the field to join to, or the table at the far end, and a table that belongs to neither side goes unnoticed. Let a relation answer these questions itself, with a clear rule for relations inside a single table and a clear failure for a table that is not involved. Existing callers must keep working unchanged.

Today the relation offers ForeignKey and PrimaryKey as two plain getters, and that is all it says about its two ends. Those roles are fixed, while a caller walking the dictionary usually starts from a table and wants to know which field is its own and where the relation leads. Nothing here answers that, so each caller has to derive it from the Table of both fields.

That derivation already exists elsewhere in the program: SoTable picks the far table with a conditional on relation.PrimaryKey.Table, and SoDictionary compares the two tables before registering a relation a second time. The conditional has a quiet weakness. If the table in hand is on neither side, the comparison is simply false and the expression yields the primary key's table, as if the relation had been followed from the foreign key. The class that owns both fields is the right place to settle this once.

I want four questions answered: whether a table takes part at all, which field it holds, which field is opposite, and which table is opposite. IsSelfRelation covers the single-table case. The decision about sides goes into one private helper, StartsAtForeignKey, and GetField and GetOtherField both go through it, so they can never disagree. GetOtherTable is then just the Table of the opposite field. Working the side out separately in each method would be shorter at first, but the rule for single-table relations would then have to be kept in step in several places.

Take a relation from person.contact_id to contact.contact_id. Starting from contact, a caller today writes the conditional, finds that the primary key's table matches and gets person. With the new members, GetField(contact) gives the primary key field, GetOtherField(contact) gives the foreign key field and GetOtherTable(contact) gives person. Starting from person, the same three calls give the foreign key field, the primary key field and contact. Starting from an unrelated table such as sale, the handwritten conditional gives contact, whereas GetOtherTable(sale) throws an ArgumentException.

A relation inside one table is the case that needs a decision, because the table alone cannot tell the two ends apart. For category.parent_id pointing at category.category_id, the helper checks the foreign key first, so GetField(category) is parent_id and GetOtherField(category) is category_id, which follows the relation from child to parent. GetOtherTable returns category again, the same table the handwritten conditional gives. I considered throwing here, but such relations are legitimate, and a fixed direction is more useful as long as it is written down; the class remarks state it, and IsSelfRelation lets a caller that needs the reverse direction handle it explicitly.

For a table on neither side I prefer an exception to a null result. A null would travel on and fail later at some less obvious point, while asking a relation about a foreign table is a mistake at the call. The message includes the relation's own text, which should make the wrong pairing easy to recognise. Code that really does not know whether a table takes part can ask Connects first, which only returns true or false. A null table matches no side either, provided both fields belong to a table, so it ends in the same exception.

Nothing existing changes meaning: ForeignKey and PrimaryKey keep their getters, and the new members only read the two fields. ArgumentException brings in the System namespace. The table comparison uses the same operator that SoTable and SoDictionary already apply to these values, so identity should be judged the same way. Moving those callers over to the new members is a sensible follow-up, but they do not depend on it.

Tests should pin down both starting points of an ordinary relation, the foreign-key-first direction of a single-table relation, and the exception for an unrelated table together with Connects returning false for it. The single-table case matters most, since swapping the two checks in the helper would leave every ordinary relation correct and silently reverse only that one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenreTix.Data.Dictionary
@@ -5,7 +6,11 @@
     /// <summary>
     /// Represents a relation (i.e. a PK-FK mapping) in the database.
     /// </summary>
-    /// <remarks> SoRelations are always observed between to SoFields, and an optional set of SoRelationDetails </remarks>
+    /// <remarks>
+    /// SoRelations are always observed between two SoFields, and an optional set of SoRelationDetails.
+    /// A relation can be followed from either of its tables; when both fields are in the same table
+    /// it is followed from the foreign key to the primary key.
+    /// </remarks>
     public sealed class SoRelation
     {
         /// <summary>
@@ -35,6 +40,9 @@
         public SoField ForeignKey { get { return _foreignKey; } }
         public SoField PrimaryKey { get { return _primaryKey; } }
 
+        /// <summary> Returns true if both fields of the relation belong to the same table </summary>
+        public bool IsSelfRelation { get { return _foreignKey.Table == _primaryKey.Table; } }
+
         /// <summary> Returns true if there are additional join/union details associated with this relation </summary>
         public bool HasDetails { get { return _details != null && _details.Length > 0; } }
 
@@ -48,6 +56,42 @@
             // passed as null.
             foreach (var detail in _details)
                 yield return detail;
+        }
+        #endregion
+
+        #region Navigation
+        /// <summary> Returns true if the table holds at least one of the fields of this relation </summary>
+        public bool Connects(SoTable table)
+        {
+            return _foreignKey.Table == table || _primaryKey.Table == table;
+        }
+
+        /// <summary> Returns the field that the given table contributes to this relation </summary>
+        public SoField GetField(SoTable table)
+        {
+            return StartsAtForeignKey(table) ? _foreignKey : _primaryKey;
+        }
+
+        /// <summary> Returns the field at the opposite end, as seen from the given table </summary>
+        public SoField GetOtherField(SoTable table)
+        {
+            return StartsAtForeignKey(table) ? _primaryKey : _foreignKey;
+        }
+
+        /// <summary> Returns the table at the opposite end, as seen from the given table </summary>
+        public SoTable GetOtherTable(SoTable table)
+        {
+            return GetOtherField(table).Table;
+        }
+
+        private bool StartsAtForeignKey(SoTable table)
+        {
+            // The foreign key is checked first; this gives self relations their direction.
+            if (_foreignKey.Table == table)
+                return true;
+            if (_primaryKey.Table == table)
+                return false;
+            throw new ArgumentException("The table is not part of the relation " + ToString(), "table");
         }
         #endregion
 
